Clicking one of the caption labels on the gear/operator selector raises the same ascending or descending event as the matching radio button, but the radio buttons keep their old selection. A handler that reads ZoneLocation afterwards gets the previous direction, and the screen shows one direction highlighted while the other has just been applied. Screens that want a caption click to behave like a click on its button need an opt-in setting to get that. Screens that leave the setting alone should behave exactly as they do today.

This panel pairs two radio buttons with two caption labels. When one of the radio buttons is clicked, OnRadioClicked hands the click to the base panel, and OnControlClickedImpl then compares the selected child by reference to decide between eOneToThirtyButtonClicked and eThirtyToOneButtonClicked. The labels are wired differently. Label1To30Clicked and Label30To1Clicked call OnOneToThirtyButtonClicked and OnThirtyToOneButtonClicked directly. The comment in Label1To30Clicked says openly that the radio buttons keep their current selection.

That gap is visible from the outside. ZoneLocation is read purely from m_rb1To30.Selected. If the control shows GEAR and the user clicks the descending caption, eThirtyToOneButtonClicked fires, but ZoneLocation still returns GEAR and the ascending button is still highlighted. The press editor wires both instances of this control to renumbering handlers and also exposes their ZoneLocation through its own properties. So a caption click renumbers the zones in one direction while the control still reports and displays the other.

The fix I want is opt-in. The current behaviour is documented in the class header and in the handler comment. Some screen may depend on a caption click firing the event without touching the selection, for example as a preview. I add a boolean setting that defaults to false. When it is true, a caption click first selects the matching radio button and then raises the event. When it is false, nothing changes. Because it is a public property, it gets Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so no new using is needed, and the designer will show the property and will not serialize the default.

I considered how the selection should be made. One option is to route the label click through the base panel, perhaps by calling OnControlClicked with the radio button as sender. That would also update m_iSelectedIndex. But the base class's handling of that call is not something I want to depend on. It probably inspects the sender to find its index, but I can't be sure. It would also make OnControlClickedImpl raise the event, and then the label handler would have to stop raising it itself. That changes the path that both kinds of click take. The smaller option is to set ZoneLocation, which is exactly what callers already do to drive this control. Its setter flips Selected on both buttons for GEAR and OPERATOR. Using it keeps the label behaviour consistent with programmatic selection. Like programmatic selection, it leaves m_iSelectedIndex alone. That field is only read in OnControlClickedImpl after a real radio click has set it, so leaving it alone is probably harmless.

The order matters. The selection has to change before the event is raised, so that a handler which reads ZoneLocation, or the outer property that forwards to it, sees the direction the user just picked. I put this in one small private helper that both label handlers call before invoking their event. The helper does nothing when the setting is off. Keeping the check in one place means the two handlers cannot drift apart.

The mapping follows the existing getter and setter. The ascending caption (m_lbl1To30) corresponds to m_rb1To30, which the getter treats as GEAR. The descending caption (m_lbl30To1) corresponds to m_rb30To1, which is OPERATOR. So Label1To30Clicked selects EZoneLocation.GEAR and Label30To1Clicked selects EZoneLocation.OPERATOR. Those are the only two values the setter acts on, so its comment about other values leaving both buttons unchanged still holds and never comes into play here.

Here is a concrete case. The press editor initialises its top selector with ZoneLocation = GEAR. Today, a click on the descending caption raises eThirtyToOneButtonClicked, and inside the handler ZoneLocation returns GEAR, with m_rb1To30.Selected true and m_rb30To1.Selected false. With the setting on, the same click sets m_rb1To30.Selected to false and m_rb30To1.Selected to true first, and then raises eThirtyToOneButtonClicked, so ZoneLocation returns OPERATOR inside the handler. With the setting off, the result is identical to today's.

There are some edge cases. Clicking the caption of the direction that is already selected assigns the same values again and still raises the event. Today the label always raises its event regardless of selection, so I keep that. The event is not suppressed when nothing changed, because that would be a behaviour difference nobody asked for. If a subclass overrides ZoneLocation, which is virtual, the helper goes through the override. That is what a caller assigning the property would get as well, so it is the right hook.

OnControlClickedImpl does not need to change. Its closing comment says the labels raise their events directly, so the throw is not reached. That stays true, because the label path still bypasses the panel whether or not the setting is on. The class header comment and the comment in Label1To30Clicked both say outright that label clicks do not change the selection. Once the setting exists that is only the default, so I reword both comments to describe the default and name the setting that changes it.

Callers are unaffected. The press editor sets ZoneLocation, sets ZoneNumberInZoneLocationText, and subscribes to both events. None of those members change shape, and the new property defaults to false, so its two instances keep their current behaviour until someone opts in. The test harness that instantiates this control by type only needs the parameterless constructor, and that stays as it is.

A test should cover three things. With the setting off, clicking either label raises the matching event and leaves both radio buttons' Selected values untouched. With the setting on, clicking the descending label from a GEAR start makes ZoneLocation read OPERATOR inside an eThirtyToOneButtonClicked handler, and clicking the ascending label from OPERATOR makes it read GEAR inside an eOneToThirtyButtonClicked handler. Both cases should check that exactly one event fires per click. A designer-level check that the property reports false by default would also pin down that existing forms serialize nothing new.

The field follows the file's m_ prefix convention, with a b for boolean as the hungarian-style naming used elsewhere in this code base suggests. It sits next to the components field, and the property goes just before ZoneLocation, so the public surface stays grouped together.

@@ -2,9 +2,10 @@
  * A two-choice selector panel maps its pair of radio buttons to a gear or operator zone location
  * and raises one of two parameterless events when the user picks a direction. Radio button clicks
  * go through the base panel's click handling, and OnControlClickedImpl then compares the selected
- * child to decide which event to raise. Label clicks raise the same events directly and do not
- * change the radio selection. Callers set ZoneNumberInZoneLocationText to fill both label captions
- * with a zone count.
+ * child to decide which event to raise. Label clicks raise the same events directly; by default they
+ * do not change the radio selection, but setting LabelClickSelectsButton makes a label click select
+ * the matching radio button before the event is raised. Callers set ZoneNumberInZoneLocationText to
+ * fill both label captions with a zone count.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// When true, a click on a caption label also selects the radio button it describes.
+		private bool m_bLabelClickSelectsButton = false;
+
 		public delegate void OneToThirtyButtonClicked();
 		public event OneToThirtyButtonClicked eOneToThirtyButtonClicked;
 		public delegate void ThirtyToOneButtonClicked();
@@ -34,6 +38,20 @@
         {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// When true, clicking the ascending or descending caption selects the matching radio
+		/// button before the corresponding event is raised, so ZoneLocation reflects the choice.
+		/// When false (the default), a caption click only raises the event.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("When true, clicking a caption label also selects the matching radio button.")]
+		public bool LabelClickSelectsButton
+		{
+			get { return m_bLabelClickSelectsButton; }
+			set { m_bLabelClickSelectsButton = value; }
+		}
 
         public virtual EZoneLocation ZoneLocation
         {
@@ -118,14 +136,27 @@
 
 		private void Label1To30Clicked(object sender, System.EventArgs e)
 		{
-			// This goes straight to the event and bypasses the panel, so the radio buttons keep
-			// their current selection.
+			// This goes straight to the event and bypasses the panel. Unless LabelClickSelectsButton
+			// is set, the radio buttons keep their current selection.
+			SelectFromLabel(EZoneLocation.GEAR);
 			OnOneToThirtyButtonClicked();
 		}
 
 		private void Label30To1Clicked(object sender, System.EventArgs e)
 		{
+			SelectFromLabel(EZoneLocation.OPERATOR);
 			OnThirtyToOneButtonClicked();
+		}
+
+		private void SelectFromLabel(EZoneLocation location)
+		{
+			// The selection is changed before the event is raised so that a handler reading
+			// ZoneLocation sees the direction the user just picked. This goes through the
+			// ZoneLocation setter, as a caller would, and leaves the panel's selected index alone.
+			if (!m_bLabelClickSelectsButton)
+				return;
+
+			ZoneLocation = location;
 		}
 
 		protected override void Dispose( bool disposing )
